The auto-rebirth panel carries a lot of copy-pasted logic. The up and down buttons each rebuild the target stage from the three digits, clamp it to 500 and to the "RebirthStage" minimum, store it and check for a rebirth, with the same dozen lines in both. The enabled and disabled description text is chosen in two places. The save callback's error loop has two branches that make the same call, and on success it hides the indicator twice. I want this duplication gone so the stage rules and texts live in one place. What the panel shows, stores and sends must not change.

The panel edits the auto-rebirth info in place through four entry points: the two digit buttons, the enable toggle and the skill selection. Most of the awkwardness comes from repetition, not from wrong behaviour. The clearest case is OnBtnUp and OnBtnDown. Each one steps a single digit first. Up wraps 9 to 0, and down wraps 0 to 9. Then both run an identical tail. They rebuild the stage as hundreds times 100 plus tens times 10 plus ones. They clamp anything at or above 500 to 500 and redraw the digits. They parse the "RebirthStage" script value as a float, truncate it and raise the stage to that minimum if needed. Finally they write the result into rebirthStage and call CheckAndRebirth. The only textual difference in the tail is that OnBtnUp carries the explanatory comments and OnBtnDown does not.

That duplication carries a real risk. If the 500 cap or the minimum rule ever changes, someone has to edit two copies and keep them in step, and nothing enforces that. I will move the shared tail into one private method, ApplyStageFromDigits, and give it the comments that currently sit only in OnBtnUp. Both button handlers keep their names and signatures, because UI bindings and the tap-driven tests call them as OnBtnUp and OnBtnDown with an index. Each handler keeps only its own digit step and then calls the shared method.

I considered merging the two digit steps into one modular helper such as (digit + delta + 10) % 10. I decided against it because it changes behaviour for the hundreds text when the stage is above 999. SetStageText can leave something like "12" in textNum[2]. Today OnBtnUp on that digit sees 12 >= 9 and writes 0, and OnBtnDown writes 11. A modular formula would give 3 for the up case. Stored data is already clamped to 500, so this is probably unreachable in practice, but the task is a refactor and I do not want to alter that path. Both handlers keep their existing comparisons. They only parse the digit once into a local instead of calling int.Parse twice on the same text.

Some examples show that the clamps behave exactly as before. Suppose the digits read 5, 0, 0 and the player presses up on index 0. The ones digit becomes 1, the rebuilt stage is 501, the cap redraws 500, and 500 is stored, assuming the minimum is below it. Now suppose the digits read 0, 3, 0 and the player presses down on index 2. The hundreds digit wraps to 9 and the stage is 930. The cap brings it to 500 before the minimum check runs. Finally, suppose the digits read 0, 0, 1 and the player presses down on index 0, giving 000. The minimum check sees 0 below the script value, redraws that value and stores it. The order stays the same in the shared method: cap first, then minimum. So a minimum above 500 still wins, as the existing comment says.

The second repetition is the description under the toggle. Initialize picks "Ares_240" when enabled and "Ares_239" when disabled. OnToggle writes the same two keys in its two branches. I will add a small private SetEnableDescription(bool) that chooses between those keys and call it from all three spots. That keeps the pairing between state and text in one line.

In Initialize I also want to collapse the if/else that sets toggleEnable.isOn to true or false by hand. I will read the enable flag into a local, assign it to isOn and pass the same local to the description helper. The order stays the same: isOn is assigned first and the text is set after. This matters if the toggle's change event is wired to OnToggle. Any text that OnToggle writes during the assignment is still overwritten afterwards by text that follows the stored flag, exactly as the current branches do. OnToggle never flips the flag away from the value the toggle is being set to, so reading the flag into a local first gives the same outcome as reading it inside each branch.

The skill marker loop has a similar shape. It runs SetActive(true) when selectedIndex equals i + 1 and SetActive(false) otherwise. I will pass the comparison straight to SetActive. The existing comment about 1-based skill numbers and selectedIndex 0 showing no marker stays accurate.

The third spot is the save callback in OnDisable. Inside the foreach over Errors.BaseData, the "error" key branch and the else branch both call HandleErrorCode with pair.Value.ToString(). The comment even notes that both branches make the same call. I will drop the branch and keep one call after the Debug.Log of each pair. Every entry is still logged and handled in the same order. The comment above the loop needs to lose its remark about the two branches.

The callback also hides the indicator twice on success: once inside the success branch and once after the if/else. I will invert the test to if (response.HasErrors) so the error handling is the only branch. The single ShowIndicator(false) after it still runs for every response. On an error response the calls are unchanged: error handling first, then one hide. On success the call count drops from two to one. Hiding an already hidden indicator is probably a no-op, so nothing visible changes. I will rewrite the comments that describe the double hide so they do not describe code that no longer exists.

Nothing crosses the network or the save format differently. The event key, the attribute name and the JSON produced from autoRebirthInfo stay the same, and SaveCharacterSlot(true) still runs right after the request is sent. rebirthStage, enable and selectedIndex receive the same values at the same moments. CheckAndRebirth is still called after every digit press, and still from OnToggle only for VIP users.

Some edge cases are worth naming. A non-numeric digit text would throw from int.Parse today and still will. A "RebirthStage" text such as "120.0" is still parsed as a float and truncated. The non-VIP path in OnToggle still sets the description to the enabled text, resets the toggle and returns without touching the flag. I keep that order because the helper is called at the same point as the line it replaces.

A test should pin down the clamp sequence through both buttons. Up on the ones digit of 500 should store 500. Down on the hundreds digit of 030 should store 500. Down on the tens digit of 010 should store the "RebirthStage" value. These presses already exist in the rebirth tests and should pass unchanged. It is also worth asserting that Initialize with enable false shows the "Ares_239" text and no skill marker when selectedIndex is 0.

@@ -36,34 +36,20 @@
                .SetEventAttribute("info", json)
                .Send((response) =>
                {
-                   if (!response.HasErrors)
-                   {
-                       // On success the indicator is hidden here, and the line after the if/else
-                       // hides it again.
-                       MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
-                   }
-                   else
+                   if (response.HasErrors)
                    {
                        Debug.Log("Error Saving Player Data...");
                        Debug.Log(response.Errors.GetString("error"));
 
                        // When the "error" entry is non-empty, each entry of Errors.BaseData is
-                       // logged and its value is passed to HandleErrorCode; both branches make the
-                       // same call. Otherwise the raw error JSON is passed as a whole.
+                       // logged and its value is passed to HandleErrorCode. Otherwise the raw error
+                       // JSON is passed as a whole.
                        if (response.Errors.GetString("error") != string.Empty)
                        {
                            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in response.Errors.BaseData)
                            {
                                Debug.Log(string.Format("{0} : {1}", pair.Key, pair.Value));
-
-                               if (pair.Key == "error")
-                               {
-                                   MonoSingleton<RequestManager>.Instance.HandleErrorCode(pair.Value.ToString());
-                               }
-                               else
-                               {
-                                   MonoSingleton<RequestManager>.Instance.HandleErrorCode(pair.Value.ToString());
-                               }
+                               MonoSingleton<RequestManager>.Instance.HandleErrorCode(pair.Value.ToString());
                            }
                        }
                        else
@@ -72,8 +58,8 @@
                        }
                    }
 
-                   // Sits outside the if/else, so the indicator is hidden once any response
-                   // arrives, whether or not it has errors.
+                   // The indicator is hidden once any response arrives, whether or not it has
+                   // errors.
                    MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
                });
 
@@ -93,16 +79,9 @@
 
         SetStageText(stage);
 
-        if (UserDataAccessor.currentUser.autoRebirthInfo.enable)
-        {
-            toggleEnable.isOn = true;
-            textDescription2.text = MonoSingleton<TextManager>.Instance.GetText("Ares_240");
-        }
-        else
-        {
-            toggleEnable.isOn = false;
-            textDescription2.text = MonoSingleton<TextManager>.Instance.GetText("Ares_239");
-        }
+        bool enable = UserDataAccessor.currentUser.autoRebirthInfo.enable;
+        toggleEnable.isOn = enable;
+        SetEnableDescription(enable);
 
         // Skill numbers are 1-based. Element i shows play-mode skill i+1, and its marker is active
         // only when selectedIndex equals i+1, so a selectedIndex of 0 shows no marker.
@@ -110,10 +89,7 @@
         {
             var data = MonoSingleton<DataManager>.Instance.GetPlayModeSkillData(i + 1);
 
-            if (UserDataAccessor.currentUser.autoRebirthInfo.selectedIndex == i + 1)
-                nodeEnable[i].gameObject.SetActive(true);
-            else
-                nodeEnable[i].gameObject.SetActive(false);
+            nodeEnable[i].gameObject.SetActive(UserDataAccessor.currentUser.autoRebirthInfo.selectedIndex == i + 1);
 
             // The value grows linearly from modeLevel 1 and is truncated. For example, value 10,
             // ratio 2 and modeLevel 4 give 10 + 2*3 = 16, shown as "16%".
@@ -139,6 +115,14 @@
     }
 
     /// <summary>
+    /// Shows "Ares_240" under the toggle when auto-rebirth is enabled and "Ares_239" when it is not.
+    /// </summary>
+    private void SetEnableDescription(bool enable)
+    {
+        textDescription2.text = MonoSingleton<TextManager>.Instance.GetText(enable ? "Ares_240" : "Ares_239");
+    }
+
+    /// <summary>
     /// index is 1-based, matching the i + 1 comparison in Initialize.
     /// </summary>
     public void OnBtnSelectSkill(int index)
@@ -157,7 +141,7 @@
     {
         if (toggleEnable.isOn)
         {
-            textDescription2.text = MonoSingleton<TextManager>.Instance.GetText("Ares_240");
+            SetEnableDescription(true);
 
             if (!UserDataAccessor.currentUser.vip)
             {
@@ -174,7 +158,7 @@
         else
         {
             UserDataAccessor.currentUser.autoRebirthInfo.enable = false;
-            textDescription2.text = MonoSingleton<TextManager>.Instance.GetText("Ares_239");
+            SetEnableDescription(false);
         }
     }
 
@@ -203,16 +187,39 @@
     /// </summary>
     public void OnBtnUp(int index)
     {
-        string text = textNum[index].text;
-        if (int.Parse(text) >= 9)
+        int digit = int.Parse(textNum[index].text);
+        if (digit >= 9)
             textNum[index].text = 0.ToString();
         else
-            textNum[index].text = (int.Parse(text) + 1).ToString();
-
-        // The stage is rebuilt from all three digits and then clamped, first to at most 500 and
-        // then to at least the "RebirthStage" value. For example, pressing up on the hundreds
-        // digit of 499 gives 599, which becomes 500. The minimum is applied last, so it wins if it
-        // is above 500.
+            textNum[index].text = (digit + 1).ToString();
+
+        ApplyStageFromDigits();
+    }
+
+    /// <summary>
+    /// Mirrors OnBtnUp: a digit wraps from 0 to 9 with no borrow, and the same 500 and
+    /// "RebirthStage" clamps apply. For example, pressing down on the hundreds digit of 150 gives
+    /// 050, which rises to the minimum if 50 is below it.
+    /// </summary>
+    public void OnBtnDown(int index)
+    {
+        int digit = int.Parse(textNum[index].text);
+        if (digit <= 0)
+            textNum[index].text = 9.ToString();
+        else
+            textNum[index].text = (digit - 1).ToString();
+
+        ApplyStageFromDigits();
+    }
+
+    /// <summary>
+    /// Shared by OnBtnUp and OnBtnDown. The stage is rebuilt from all three digits and then
+    /// clamped, first to at most 500 and then to at least the "RebirthStage" value. For example,
+    /// pressing up on the hundreds digit of 499 gives 599, which becomes 500. The minimum is
+    /// applied last, so it wins if it is above 500.
+    /// </summary>
+    private void ApplyStageFromDigits()
+    {
         int stage = int.Parse(textNum[2].text) * 100 + int.Parse(textNum[1].text) * 10 + int.Parse(textNum[0].text);
 
         if (stage >= 500)
@@ -237,38 +244,4 @@
 
         CheckAndRebirth();
     }
-
-    /// <summary>
-    /// Mirrors OnBtnUp: a digit wraps from 0 to 9 with no borrow, and the same 500 and
-    /// "RebirthStage" clamps apply. For example, pressing down on the hundreds digit of 150 gives
-    /// 050, which rises to the minimum if 50 is below it.
-    /// </summary>
-    public void OnBtnDown(int index)
-    {
-        string text = textNum[index].text;
-        if (int.Parse(text) <= 0)
-            textNum[index].text = 9.ToString();
-        else
-            textNum[index].text = (int.Parse(text) - 1).ToString();
-
-        int stage = int.Parse(textNum[2].text) * 100 + int.Parse(textNum[1].text) * 10 + int.Parse(textNum[0].text);
-
-        if (stage >= 500)
-        {
-            SetStageText(500);
-            stage = 500;
-        }
-
-        var limitStage = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RebirthStage"));
-
-        if (stage < limitStage)
-        {
-            SetStageText(limitStage);
-            stage = limitStage;
-        }
-
-        UserDataAccessor.currentUser.autoRebirthInfo.rebirthStage = stage;
-
-        CheckAndRebirth();
-    }
 }
